Showing a message box from a background thread hands the dialog request to its receiver on that same thread, where WPF cannot open a window. The message should appear and return the chosen button there too, because failures in background work need reporting most. Calls from UI threads must behave as they do now.

Today Show builds messageDlg, calls aMessenger.Send on whatever thread it happens to be on, and then reads DialogResult. The MVVM Light messenger delivers synchronously, so the recipient runs on the caller's thread as well. That recipient is probably a view that opens a window, and WPF refuses to construct a window on a thread that is not STA. Thread-pool threads are MTA, so a message raised there ends in an InvalidOperationException instead of a dialog. I know that an update view model passes error.ToString() to ShowError; that is probably the kind of code that can run off the UI thread, though this still has to be checked.

The remedy belongs at the point of sending, since every caller wants the same thing and the answer has to be ready when Show returns. I use the application's dispatcher with a blocking Invoke. BeginInvoke would return before the user has chosen, and DialogResult would be read too early. I decide by apartment state and not by comparing with the application's dispatcher: an STA thread can own a window, so a secondary UI thread that shows its own dialogs today keeps doing so. Only threads that could never show a window are redirected.

Take Show("Disk full", messenger) from a thread-pool thread. At present Send runs there, and a recipient that creates a window throws. With the change, the recipient runs on the application's UI thread, the worker waits until the dialog is closed, and DialogResult is read afterwards. The same call from the main window's thread finds STA and sends directly, as now. A null messenger still sends nothing and returns DialogResult as it stands.

If Application.Current is null, as in a plain unit test or a host without a WPF application, there is no dispatcher to use, so the message is sent directly as before. One risk remains: if the UI thread is itself blocked waiting for the worker, Invoke waits forever, so such callers would need to avoid that wait. A test should start an Application on an STA thread, call Show from an MTA thread with a recipient that records its thread and sets a result, and check that the recipient ran on the application's thread and that the result came back. A second one should confirm that an STA caller is served on its own thread.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using System.Windows;
 using TalnoVo.Lang.Controls;
@@ -31,9 +32,21 @@
         CanBeConfirmationMessageDisabled = aCanConfirmationMessageBeDisabled
       });
       // With a null messenger nothing is sent, and the message's DialogResult is returned as it
-      // stands. DialogResult is read right after Send returns.
-      if (aMessenger != null) aMessenger.Send(messageDlg);
+      // stands. SendFromStaThread returns only after the recipients are done, so DialogResult
+      // can be read right after it.
+      if (aMessenger != null) SendFromStaThread(aMessenger, messageDlg);
       return messageDlg.DialogResult;
+    }
+
+    private static void SendFromStaThread(IMessenger aMessenger, ModalDialogShowMessage aMessage) {
+      // The messenger calls its recipients on the sending thread, and WPF can create a window only
+      // on an STA thread. Other threads hand the message to the application's UI thread and wait.
+      var application = Application.Current;
+      if (application == null || Thread.CurrentThread.GetApartmentState() == ApartmentState.STA) {
+        aMessenger.Send(aMessage);
+        return;
+      }
+      application.Dispatcher.Invoke(new Action(() => aMessenger.Send(aMessage)));
     }
 
     public static void Show(string aText, IMessenger aMessenger) {
